The sector-level TOPN counter list comes back sorted on its order code only. When two or more counters carry the same order code, nothing decides which comes first, so the same configuration can produce the list in a different sequence from one call to the next. Please make the sequence fully repeatable: counters that share an order code should appear in ascending counter id order, compared character by character regardless of server culture. Counters with different order codes must keep their present relative order, the same counters must be returned, and lookup by id must not change.

The list lookup asks the builder for rows with a SortSpec created on "OrderId" and returns whatever GetList gives. That is the whole ordering rule. The comment above it already admits the gap: rows that share an OrderId have no order defined. The file's opening comment says only that the rows are ordered by OrderId, so anyone reading it could fairly assume the sequence is settled when it is not.

The cause is that OrderId is a plain int mapped to Order_Id, and nothing in its declaration says the values are distinct. It is a display code that somebody maintains by hand, probably, so duplicates are easy to create. The range filter makes them likelier: the condition accepts both 0 and the scope value, so rows meant for every scope are mixed with rows meant for one, and the two groups may well have been numbered independently.

A database that sorts on one column may return tied rows in any sequence, and that sequence can change with the query plan, the physical layout of the table or a reload of the data. The data access layer hands this list straight on to its own callers, so whatever order arrives here is the order they get. If a screen fills a selection from it, which is probable, its entries could swap places with no configuration change behind the swap.

CounterId is the natural tie-breaker. The file describes the objects as having the counter id as their Key, so two different rows should never compare equal on it, and the combination of OrderId and CounterId leaves nothing open. Counter name would be a weaker choice, since nothing suggests names are unique and a rename would silently move a row.

The obvious route would be to give the SortSpec a second field. The only form used here is Create with one property name, and I do not know whether the framework accepts a list of names, or how it would read one. I would rather not build on a guess about that, so the tie is settled in memory after GetList returns. This is a small configuration list, so the extra pass should cost next to nothing.

Doing it in memory leaves a second choice: sort the whole list again on OrderId and then CounterId, or touch only the tied rows. Re-sorting everything looks simpler, but it replaces the database's idea of OrderId order with the int comparison. If the column holds nulls that the mapper turns into 0, or stores its numbers as text, the two could disagree and rows with different codes would move. I therefore walk the list the builder returned, find each run of neighbouring rows with equal OrderId, and sort inside that run only. The boundaries between runs stay exactly where the query put them.

Take three rows that arrive as (OrderId 1, "C07"), (OrderId 2, "C12"), (OrderId 2, "C03"). Today the method returns C07, C12, C03, and on another call it could equally return C07, C03, C12, because both satisfy the sort on OrderId. With the new code the first run holds only C07 and is left alone. The second run starts at index 1 and ends at index 3, so its two rows are sorted and the result is C07, C03, C12 in both cases.

The comparison has to be ordinal. The default string comparison in .NET follows the current culture, so two servers with different regional settings could order the same ids differently, which would bring back a milder form of the same fault. string.CompareOrdinal avoids that and also accepts null. One consequence is worth knowing: it is not a numeric order, so "C10" sorts ahead of "C9". That is acceptable, because the aim is a fixed sequence, and anyone who wants a particular arrangement still has distinct order codes for that purpose.

I sort a copy instead of the list that GetList returns. The builder may keep that list for later calls, or it may be a type that does not allow its elements to be rearranged, and neither is something this method should depend on. List<T>.Sort over an index range does what is needed once it is given a comparer, so a small private comparer class goes alongside the helper. That sort is not stable, but this matters only for rows equal on CounterId, which the key should rule out.

Short results need a little care. An empty list or a single row has no tie, so the builder's own result is passed back untouched. If the builder answers null, that is passed back too, since it is what the caller would receive today and this work is no reason to alter it. With two or more rows the caller gets a new list object with the same elements, still typed as IList<CfgTopNCounter>, so existing calls go on compiling. Code that compared list instances between calls would notice, though I think that unlikely.

The comments have to follow the behaviour. The opening description, the summary of the list method and the remark beside the SortSpec all need to state the full rule, and the summaries on OrderId and CounterId should mention it as well, because whoever maintains those columns decides the sequence through them. GetCounterById fetches one row through GetOne and has no sequence to settle, so its body stays as it is.

A test should register a stub builder whose GetList returns prepared rows. The central case feeds tied rows in both possible orders and expects the same output each time. A second uses several runs, including a tie at the very end of the list, to pin the run boundary. A third returns rows whose OrderId values are deliberately not ascending, such as 5 and then 0, and checks that they are not moved. Beyond those, I would check that the stub's own list keeps its original order afterwards, and that empty and single-row results come back intact.

@@ -2,7 +2,8 @@
  * Maps rows of the cfg_topn_counter table to CfgTopNCounter objects whose Key is the counter id,
  * and offers two static lookups through one shared entity builder. GetCounterListAtSectorLevel
  * filters on a fixed level id, the validity flag and a set of range values, and returns the rows
- * ordered by OrderId. GetCounterById fetches a single row by key. The builder is resolved from the
+ * ordered by OrderId, with rows that share an OrderId in ascending CounterId order. GetCounterById
+ * fetches a single row by key. The builder is resolved from the
  * service locator when the class is first used, so an IEntityBuilder must be registered before
  * either lookup runs.
  */
@@ -34,6 +35,7 @@
         private string counterId;
         /// <summary>
         /// 计数器编号
+        /// （排序码相同的计数器按此编号升序排列）
         /// </summary>
         [FieldMap("Counter_Id")]
         public string CounterId
@@ -121,6 +123,7 @@
         private int orderId;
         /// <summary>
         /// 排序码
+        /// （可以重复，重复时按计数器编号升序排列）
         /// </summary>
         [FieldMap("Order_Id")]
         public int OrderId
@@ -136,8 +139,9 @@
             = RNOP.Framework.ServiceLocator.GetInstance<IEntityBuilder>();
         /// <summary>
         /// 获得topn列表数据
-        /// </summary>
-        /// <returns>IList</returns>
+        /// 列表按排序码排序，排序码相同的计数器按计数器编号升序排列
+        /// </summary>
+        /// <returns>顺序固定的计数器列表</returns>
         public static IList<CfgTopNCounter> GetCounterListAtSectorLevel(bool isProvince)
         {
             QueryCondition c = QueryCondition.Create<CfgTopNCounter>();
@@ -153,10 +157,11 @@
                 topnRange = 2;
             }
             c.AddAndElement("TopnRange", ConditionOp.In, new object[] { 0, topnRange });
-            // Sorting on OrderId sets the order of the returned list; rows that share an OrderId
-            // have no order defined here.
+            // The builder sorts on OrderId alone, so rows that share an OrderId arrive in whatever
+            // order the query yields; OrderTiesByCounterId settles those rows afterwards.
             SortSpec sort = SortSpec.Create<CfgTopNCounter>("OrderId");
-            return Builder.GetList<CfgTopNCounter>(c, sort);
+            IList<CfgTopNCounter> counters = Builder.GetList<CfgTopNCounter>(c, sort);
+            return OrderTiesByCounterId(counters);
         }
         /// <summary>
         /// 根据计数器ID得到计数器对象
@@ -169,5 +174,57 @@
             // unknown id is whatever the builder's GetOne gives.
             return Builder.GetOne<CfgTopNCounter>(counterId);
         }
+        /// <summary>
+        /// 将排序码相同的计数器按计数器编号升序排列，不同排序码之间的顺序保持不变
+        /// </summary>
+        /// <param name="counters">已按排序码排序的计数器列表</param>
+        /// <returns>IList</returns>
+        private static IList<CfgTopNCounter> OrderTiesByCounterId(IList<CfgTopNCounter> counters)
+        {
+            // Without at least two rows there is no tie, so the builder's result goes back as is.
+            if (counters == null || counters.Count < 2)
+            {
+                return counters;
+            }
+            // Sort a copy, because the builder may keep the list it handed out.
+            List<CfgTopNCounter> ordered = new List<CfgTopNCounter>(counters);
+            CounterIdComparer comparer = new CounterIdComparer();
+            int start = 0;
+            while (start < ordered.Count)
+            {
+                // Only rows inside one run of equal OrderId values are moved; the order of the
+                // runs themselves stays as the query returned it.
+                int end = FindTieEnd(ordered, start);
+                if (end - start > 1)
+                {
+                    ordered.Sort(start, end - start, comparer);
+                }
+                start = end;
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// 查找从start开始的相同排序码区间的结束位置（不包含该位置）
+        /// </summary>
+        private static int FindTieEnd(List<CfgTopNCounter> counters, int start)
+        {
+            int end = start + 1;
+            while (end < counters.Count && counters[end].OrderId == counters[start].OrderId)
+            {
+                end++;
+            }
+            return end;
+        }
+        /// <summary>
+        /// 按计数器编号比较计数器
+        /// </summary>
+        private sealed class CounterIdComparer : IComparer<CfgTopNCounter>
+        {
+            public int Compare(CfgTopNCounter x, CfgTopNCounter y)
+            {
+                // Ordinal, so the result does not depend on the culture of the server.
+                return string.CompareOrdinal(x.CounterId, y.CounterId);
+            }
+        }
     }
 }
